When a specific app is picked as the source of their audio, the capture is tied to the process tree that was running when it started. If that app quits, or is closed and reopened, the capture keeps running, hears nothing, and reports no problem. The call's other side then goes silent with no sign anything is wrong. The capture should notice that the picked app has gone and report it the same way a lost output device is reported today, so the program can restart or tell the user. The app having quit should be distinguishable from a device change.

With a source app picked, `SystemAudioCapture.Start` asks `MainProcess` for the earliest-started process of that executable and opens a `ProcessLoopback` on it with `include: true`. The activation parameters carry that one process id as `TargetProcessId`, so the stream covers that id's tree and nothing else. The only way the capture tells anyone it has stopped working is `StoppedUnderUs`. That path is reached from the reader thread's `catch (COMException) when (!stopping)`, or from `RecordingStopped` with an exception on the plain loopback path. It sets `FormatChanged` and raises `OnFormatChange`, which the controller wires to `routeWatcher.Schedule()`.

A picked app quitting is not an error from the audio engine's point of view. The tree it was told to capture simply stops producing sound. The stream probably keeps signalling silent packets, or nothing at all. `GetNextPacketSize` and `GetBuffer` do not throw, so `failed()` is never called, `FormatChanged` stays false and `OnFormatChange` never fires. A relaunch does not help either. The new process gets a new id and a new tree, and the open stream was activated for the old id. Take a picked app whose main process is id 4321. The user closes and reopens it, and the new main process is id 5120. Today the capture goes on feeding silence to the speech channel indefinitely. Nothing suggests a restart, so the new instance is never heard.

What I want is for the capture to watch the process it was opened for and treat its exit like the other ways the stream can become useless. In the example, the exit of 4321 should set `FormatChanged` and raise `OnFormatChange`. The controller would then probably schedule its route check and restart the system capture. Going back through `MainProcess` would find 5120 and open a fresh stream on it. If the app has not come back yet, `Start` throws the existing `Failure("Selected app isn't running")`, which the controller already matches by its step text. So both outcomes reuse paths the program already has.

I am routing this through `StoppedUnderUs` rather than a new event because the controller's wiring already treats that signal as "re-examine and restart". The controller probably also folds `FormatChanged` into its decision to restart. A separate event would do nothing until the controller learned about it. The flag name becomes a little broad, so I am widening its doc comment to say it also covers the picked app quitting. For the log line, the difference between "the output changed" and "the app quit" is worth keeping. I am adding a second flag, `SourceAppExited`, which is set together with `FormatChanged` only in the quit case. Callers that ignore it see exactly what they see today for device changes.

For the watching itself, `System.Diagnostics.Process` already does what is needed. `Process.GetProcessById` opens the process, and `EnableRaisingEvents` with an `Exited` handler waits on it from the thread pool. No polling is needed and no thread of my own. I considered waiting for the whole tree to empty, because the loopback covers the tree. But `MainProcess` deliberately picks the first-started process as the one holding the tree, and a restart picks again anyway. Watching that one id is the faithful match for what the stream was opened on.

Several races need care. The process can exit between `MainProcess` returning its id and the watch being set up. `GetProcessById` then throws `ArgumentException`, and that is reported straight away as a quit. `Exited` can also fire before I store the process in `watched`, or it can already have exited by the time `EnableRaisingEvents` is set. To cover both, I set `watched` and then check `HasExited`. That means the report can be attempted twice, once from the handler and once from the check. Both go through one method that uses `Interlocked.CompareExchange` to take the process out of `watched`. Only the caller that actually removes it disposes it and reports, so `OnFormatChange` fires once per quit.

An elevated app is the other case. `MainProcess` already allows for a start time it cannot read. Waiting on such a process, or asking `HasExited`, can throw `Win32Exception` for lack of access. When that happens I give up watching, dispose the handle and leave the capture running as it does today. Failing the whole start over it would turn a working capture into a broken one.

Stopping must not report a quit. `Stop` runs on the thread pool and tears down the loopback and the process reader. Before doing that, it now swaps `watched` out with `Interlocked.Exchange` and disposes it. Disposing a `Process` stops its exit watch. Any `Exited` that is already in flight then finds `watched` no longer equal to its process and does nothing. Without this, closing the picked app right after the user stopped the call would schedule a restart nobody asked for.

The no-app paths stay as they are. Excluding our own process uses `Environment.ProcessId`, and that process cannot quit while the capture runs. The plain `WasapiLoopbackCapture` fallback has no target process at all. The watch is set up only in the `SourceApp` branch, after `process` is assigned, so a failed activation leaves nothing being watched.

`Process` needs `System.Diagnostics` and `Win32Exception` needs `System.ComponentModel`. The file does not import either today, so both usings go at the top. `Interlocked` comes from the implicit `System.Threading`. I am also correcting the class summary and the `Stop` summary. One should say the picked-app capture lasts as long as its main process. The other should say that `Stop` stops following the app first.

PID reuse is a theoretical gap: an id could be recycled between `MainProcess` and `GetProcessById`. The window is the length of one activation, and the worst outcome is missing one quit. I am accepting that rather than comparing start times, which elevated processes may not expose.

A test should start a throwaway process that is picked as the source app, start the capture and kill the process. It should then check that `OnFormatChange` fires once and that `FormatChanged` and `SourceAppExited` are both true. A second case should stop the capture first and then kill the process, and check that nothing fires. A third should check that a device-driven stop still sets `FormatChanged` while leaving `SourceAppExited` false.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -62,7 +64,8 @@
 
 /// <summary>Their side of the call: what the computer plays. With no app picked, everything the
 /// default output plays — where Windows can capture by process, everything but this program's own
-/// sound; with an app picked, only that app's process tree.</summary>
+/// sound; with an app picked, only that app's process tree, for as long as its main process
+/// runs.</summary>
 sealed class SystemAudioCapture
 {
     /// <summary>The picked app's process file name; null for all audio.</summary>
@@ -71,8 +74,12 @@
     public Action? OnFormatChange;
     public string FormatInfo { get; private set; } = "";
     /// <summary>Set once the capture has stopped under itself since Start: the output's device or
-    /// format changed, which ends a stream that was opened for the old one.</summary>
+    /// format changed, which ends a stream that was opened for the old one, or the picked app quit,
+    /// which leaves a stream opened for a process tree that is gone.</summary>
     public bool FormatChanged { get; private set; }
+    /// <summary>Set with FormatChanged when it was the picked app quitting: a relaunch is a new
+    /// process tree that the old stream never hears.</summary>
+    public bool SourceAppExited { get; private set; }
 
     /// <summary>A capture that couldn't start, with the step that failed.</summary>
     public sealed class Failure(string step) : Exception(step)
@@ -82,6 +89,8 @@
 
     WasapiLoopbackCapture? loopback;
     ProcessLoopback? process;
+    /// <summary>The picked app's main process while the capture follows it.</summary>
+    Process? watched;
     float[] samples = [];
 
     public async Task Start(ISpeechChannel channel)
@@ -91,6 +100,7 @@
             if (!AudioDevices.ProcessLoopbackAvailable) throw new Failure("Capturing one app needs Windows 11");
             var root = MainProcess(exe) ?? throw new Failure("Selected app isn't running");
             process = await ProcessLoopback.Start(root, include: true, (buffer, bytes, format) => Deliver(channel, format, buffer, bytes), StoppedUnderUs);
+            Watch(root);
             FormatInfo = AudioDevices.Describe(process.Format);
         }
         else if (AudioDevices.ProcessLoopbackAvailable)
@@ -109,9 +119,12 @@
         }
     }
 
-    /// <summary>Waits for the capture thread off the caller's thread.</summary>
+    /// <summary>Waits for the capture thread off the caller's thread, after letting go of the
+    /// picked app so its quitting from here on isn't reported.</summary>
     public Task Stop() => Task.Run(() =>
     {
+        var following = Interlocked.Exchange(ref watched, null);
+        following?.Dispose();
         loopback?.Dispose();
         process?.Stop();
         loopback = null;
@@ -129,6 +142,41 @@
     {
         FormatChanged = true;
         OnFormatChange?.Invoke();
+    }
+
+    /// <summary>Follows the picked app's main process: the stream was opened for its tree, and once
+    /// it quits the engine only goes on with silence, with no error to stop on.</summary>
+    void Watch(int processId)
+    {
+        Process root;
+        try { root = Process.GetProcessById(processId); }
+        catch (ArgumentException) { SourceAppQuit(); return; }   // gone before it could be followed
+        try
+        {
+            root.Exited += (_, _) => Unwatch(root);
+            root.EnableRaisingEvents = true;
+            watched = root;
+            if (root.HasExited) Unwatch(root);
+        }
+        catch (Win32Exception)   // an elevated process won't let us wait on it
+        {
+            if (Interlocked.CompareExchange(ref watched, null, root) == root || watched != root) root.Dispose();
+        }
+    }
+
+    /// <summary>Reports the quit once, whichever of the exit event and the check after setting it
+    /// up gets here first; nothing once Stop has let go of the process.</summary>
+    void Unwatch(Process root)
+    {
+        if (Interlocked.CompareExchange(ref watched, null, root) != root) return;
+        root.Dispose();
+        SourceAppQuit();
+    }
+
+    void SourceAppQuit()
+    {
+        SourceAppExited = true;
+        StoppedUnderUs();
     }
 
     /// <summary>The app's first-started process: the others (a browser's tabs, a meeting app's
